A boomerang can lose track of its target, and the retargeting code can act on a boomerang that has already been recycled. If the missile-targeting option is switched on after the boomerang is spawned, destroyed missiles are never reported to it. A late retarget on a recycled boomerang can fire the destroyed event a second time and drop an extra Boomerang entry from the active spells. A retarget can also pick the enemy whose death has just begun. Retargeting should follow each boomerang's own lifetime, and a boomerang should be destroyed only once.

The boomerang keeps a single CurrentTarget. It changes that target through two static events. EnemyDeathStarted fires when the targeted enemy begins to die, and ProjectileDestroyed fires when the targeted missile goes away. Both handlers do the same thing. They schedule a lambda through MELRETRACoroutineController.DoAfterFixedUpdate, and that lambda runs GetClosestEnemyOnScreen again. If the search finds nothing, the lambda calls DestroyBoomerang. Nothing connects that lambda to the life of the pooled object that scheduled it.

The first weakness is the subscription to ProjectileDestroyed. OnEnable adds that handler only when IsAlsoTargetingMissiles is already true, and OnDisable removes it under the same condition. The comment says as much: the flag must have the same value at both points. The spawning spell sets IsAlsoTargetingMissiles = true on the component it gets from the spawned boomerang, so the flag is probably still false when the pool enables the object. In that case no projectile handler is added. Every later call to GetClosestEnemyOnScreen reads the flag at call time, though, so the boomerang can still pick a missile as its target. When that missile is destroyed, nobody tells the boomerang. It keeps chasing a transform that the projectile pool has taken back. I will add and remove both handlers unconditionally. Each handler already checks that the event concerns CurrentTarget, so a boomerang that never chases missiles ignores the extra events. This also removes the coupling the comment warns about, and I will rewrite that comment.

The second weakness is the deferred lambda itself. Here is a concrete case. The boomerang has NumberOfBounces at 1 and hits its target. The weapon decrements NumberOfBounces to 0 and calls DestroyBoomerang. That fires BoomerangDestroyed, recycles the object and removes one PlayerSpellTypes.Boomerang entry from ActiveSpells. If the same hit also started the enemy's death, EnemyDeathStarted has already queued a retarget. After the fixed update that lambda runs on the recycled boomerang. If no enemy remains, it calls DestroyBoomerang a second time. BoomerangDestroyed fires again, Recycle runs on an object that is already pooled, and ActiveSpells.Remove drops a second Boomerang entry. If another boomerang is still flying, that entry belongs to it. If enemies do remain, the lambda writes a CurrentTarget into an object sitting in the pool. That is harmless today only because OnEnable overwrites it.

To tie deferred work to one life of the object, I will keep a generation counter that OnDisable increments. The lambda captures the value at scheduling time and does nothing if the value has changed. A bool is not enough for this. A pooled object can be disabled and enabled again before the queued callback runs, and a bool set back to true in OnEnable would let the old callback through. A counter cannot be fooled that way. I increment it in OnDisable rather than OnEnable so that any disable counts as the end of a life, not only a recycle through DestroyBoomerang. That includes the pool disabling the object directly.

For the double destroy, I will add an isActiveBoomerang flag. OnEnable sets it, and DestroyBoomerang clears it before doing anything else. A second call then returns at once: the destroyed event fires once per life, Recycle runs once, and only one Boomerang entry leaves ActiveSpells. Both weapons call DestroyBoomerang when the bounce count reaches zero. The deferred retarget, Move and FixedUpdate can call it too, so the method has to be idempotent. Callers do notice one change. A DestroyBoomerang call on a boomerang that has already been destroyed in its current life no longer fires the event or touches the lists again. The lambda checks this flag as well as the generation. That covers a pool that recycles without disabling the object.

The two handlers will share one private method that schedules the retarget. It also coalesces requests. A loss reported while a retarget is already pending does not queue a second lambda; it only records the target that was lost. This is safe because CurrentTarget does not change until the pending lambda runs. Any further loss in the same step therefore concerns the same target, and one search is enough. OnDisable clears the pending state so that the next life starts clean.

The third weakness is what the retarget search can return. EnemyDeathStarted is raised when the death starts, not when the enemy leaves the level. After the fixed update, CollectAllEnemiesCurrentlyOnLevel probably still lists that enemy. The enemy loop in GetClosestEnemyOnScreen only skips null entries, so the dying enemy can win again if it is still the closest to the bottom border. Its death has already been reported, so no second event will come, and the boomerang stays on it until the enemy is gone. Missiles have less of this problem, because the throwable loop skips anything marked IsDestroyed. I will give GetClosestEnemyOnScreen an optional excludedTarget parameter and skip that transform in both loops. The deferred search passes the lost target. The fallback search in Move passes it too, because Move searches on every step while CurrentTarget is null. The parameter defaults to null, so the OnEnable call keeps its exact behaviour.

While touching the search, I will compute the measuring origin once. Today the same conditional expression choosing between BottomBorder and the boomerang's own position is written out four times: in both loops and twice in the final tie comparison. A single origin local keeps all four measurements guaranteed identical. The tie rule still uses <=, so an enemy and a missile both 4 units from the border still return the enemy. I will leave the later IsDestroyed checks on the chosen throwable alone. They are probably never true after the loop's own filter, but they are existing behaviour and not part of this purpose.

Here is the missile case under the present lines. BouncingDeath enables a boomerang, then sets the flag. The boomerang's retarget search picks a missile at, say, 3 units, closer than the nearest enemy at 5. The missile is destroyed and raises ProjectileDestroyed, but the handler was never added, so CurrentTarget still holds the pooled missile transform. Move keeps steering toward it, and no retarget ever happens. Under the new lines the handler is always present. CurrentTarget matches, a retarget is queued, the missile is excluded (and is IsDestroyed anyway), and the enemy at 5 becomes the target.

Here is the enemy case. Two enemies are 2 and 6 units from the border, and the boomerang chases the one at 2. It starts dying and is still listed after the fixed update. The present search returns it again. With the lost target excluded, the new search returns the enemy at 6. If the dying enemy was the only one left, the search returns null and the boomerang is destroyed, which is what the existing "Could not find enemy" path intends.

The edge cases matter. The first enable of an object has generation 0, no pending retarget and no lost target, which are all field defaults. Calling DestroyBoomerang from inside OnEnable, when there is no target or play has stopped, still works, because OnEnable sets isActiveBoomerang before that check. Comparing enemyBehaviour.transform with a null excludedTarget is simply false, so nothing is skipped when no target was lost. The throwable filter still removes Fireball throwables and the boomerang itself, as before.

Nothing outside this class has to change. The public fields, DestroyBoomerang, ProjectileDestroyed and the static events keep their signatures. The weapons' decrement-then-destroy calls and the spawning spell's configuration still compile and behave as they do now. The only difference callers see is that repeated DestroyBoomerang calls within one life no longer repeat their effects.

A test should enable a boomerang with the flag false, set the flag, make it target a missile, destroy that missile, and check that a new target is chosen. A second test should call DestroyBoomerang twice and check that BoomerangDestroyed fires once and that only one Boomerang entry leaves ActiveSpells. A third should start an enemy's death, recycle the boomerang before the fixed update ends, and check that the queued callback neither destroys the boomerang nor sets a target. A fourth should keep a dying enemy listed and check that the retarget passes over it.

@@ -49,6 +49,13 @@
 
 	private Vector3 targetPos = Vector2.zero;
 
+	// Bumped whenever the boomerang is disabled, so retargeting scheduled during an earlier life of
+	// this pooled object is ignored once the boomerang has been recycled or reused.
+	private int spawnGeneration;
+	private bool isActiveBoomerang;
+	private bool isRetargetPending;
+	private Transform lostTarget;
+
 	public static event Action BoomerangDestroyed;
 	public static event Action BoomerangCreated;
 
@@ -56,19 +63,15 @@
 	{
 		base.OnEnable();
 
+		isActiveBoomerang = true;
+
 		FireBoomerangCreated();
-		// OnDisable removes these handlers, so IsAlsoTargetingMissiles must have the same value
-		// then as now for the projectile handler to be removed too.
+		// Both handlers are always added here and always removed in OnDisable, so the
+		// subscriptions stay balanced even when IsAlsoTargetingMissiles is set after the
+		// boomerang has been spawned. Each handler only reacts to its own CurrentTarget.
 		BaseEnemyBehaviour.EnemyDeathStarted += EnemyDeathStarted;
-		if (IsAlsoTargetingMissiles)
-		{
-			BaseThrowableBehaviour.ProjectileDestroyed += ProjectileDestroyed;
-			CurrentTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles);
-		}
-		else
-		{
-			CurrentTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles);
-		}
+		BaseThrowableBehaviour.ProjectileDestroyed += ProjectileDestroyed;
+		CurrentTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles);
 
 		// With nothing to chase, or outside play, the boomerang is recycled at once.
 		if (CurrentTarget == null || GamePanelView.CurrentGameState != GameStates.InGame)
@@ -81,21 +84,10 @@
 	public void ProjectileDestroyed(BaseThrowableBehaviour throwableBehaviour)
 	{
 		// Reacts only when the destroyed projectile is the current target, and defers retargeting
-		// through the coroutine controller until after the fixed update.
+		// until after the fixed update.
 		if (CurrentTarget == throwableBehaviour.transform)
 		{
-			MELRETRACoroutineController.DoAfterFixedUpdate(() =>
-			{
-				CurrentTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles);
-
-				if (CurrentTarget == null)
-				{
-					DestroyBoomerang();
-					Debug.LogError("Could not find enemy, destroying boomerang!!");
-				}
-
-			});
-
+			RequestRetarget(throwableBehaviour.transform);
 		}
 	}
 
@@ -105,21 +97,57 @@
 		// starts dying.
 		if (CurrentTarget == enemyBehaviour.transform)
 		{
-			MELRETRACoroutineController.DoAfterFixedUpdate(() =>
-			{
-				CurrentTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles);
-
-				if (CurrentTarget == null)
-				{
-					DestroyBoomerang();
-					Debug.LogError("Could not find enemy, destroying boomerang!!");
-				}
-			});
-		}
+			RequestRetarget(enemyBehaviour.transform);
+		}
+	}
+
+	private void RequestRetarget(Transform targetBeingLost)
+	{
+		// The lost target is remembered so the search that follows cannot pick it again while it is
+		// still listed among the enemies or throwables on the level.
+		lostTarget = targetBeingLost;
+
+		// CurrentTarget does not change until the pending search runs, so further losses in the
+		// same step concern the same target and share that single search.
+		if (isRetargetPending)
+		{
+			return;
+		}
+
+		isRetargetPending = true;
+		int generation = spawnGeneration;
+		MELRETRACoroutineController.DoAfterFixedUpdate(() =>
+		{
+			// A boomerang recycled or reused since the request no longer owns this retarget.
+			if (generation != spawnGeneration || !isActiveBoomerang)
+			{
+				return;
+			}
+
+			isRetargetPending = false;
+			CurrentTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles, true, lostTarget);
+			lostTarget = null;
+
+			if (CurrentTarget == null)
+			{
+				DestroyBoomerang();
+				Debug.LogError("Could not find enemy, destroying boomerang!!");
+			}
+		});
 	}
 
 	public void DestroyBoomerang()
 	{
+		// A boomerang already destroyed in this life is left alone, so late calls from the weapons
+		// or from deferred retargeting neither fire the destroyed event again nor drop a second
+		// Boomerang entry from ActiveSpells.
+		if (!isActiveBoomerang)
+		{
+			return;
+		}
+
+		isActiveBoomerang = false;
+
 		if (PouSmash.Instance.GamePanelView.SpawnedThrowables.Contains(this))
 		{
 			PouSmash.Instance.GamePanelView.SpawnedThrowables.Remove(this);
@@ -143,10 +171,12 @@
 	{
 
 		BaseEnemyBehaviour.EnemyDeathStarted -= EnemyDeathStarted;
-		if (IsAlsoTargetingMissiles)
-		{
-			BaseThrowableBehaviour.ProjectileDestroyed -= ProjectileDestroyed;
-		}
+		BaseThrowableBehaviour.ProjectileDestroyed -= ProjectileDestroyed;
+
+		// Retargeting scheduled before this point belongs to a finished life of the pooled object.
+		spawnGeneration++;
+		isRetargetPending = false;
+		lostTarget = null;
 	}
 
 
@@ -173,8 +203,8 @@
 		if (CurrentTarget == null)
 		{
 			// The nearest target is aimed at for this step only and is not stored, so the search
-			// repeats on every step until CurrentTarget is set.
-			Transform closestTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles);
+			// repeats on every step until CurrentTarget is set. A target just lost is skipped.
+			Transform closestTarget = GetClosestEnemyOnScreen(IsAlsoTargetingMissiles, true, lostTarget);
 			if (closestTarget == null)
 			{
 				DestroyBoomerang();
@@ -228,11 +258,13 @@
 
 	/// <summary>
 	/// Distance is measured from the bottom border by default, or from the boomerang when
-	/// useDistanceFromBase is false; every call here uses the default. The winner's name goes into
-	/// CurrentTargetName, and null comes back when nothing qualifies.
+	/// useDistanceFromBase is false; every call here measures from the border. excludedTarget,
+	/// when given, is never returned. The winner's name goes into CurrentTargetName, and null
+	/// comes back when nothing qualifies.
 	/// </summary>
-	private Transform GetClosestEnemyOnScreen(bool isAlsoTargetingMissiles, bool useDistanceFromBase = true)
-	{
+	private Transform GetClosestEnemyOnScreen(bool isAlsoTargetingMissiles, bool useDistanceFromBase = true, Transform excludedTarget = null)
+	{
+		Vector2 origin = useDistanceFromBase ? (Vector2) PouSmash.Instance.GamePanelView.BottomBorder.transform.position : (Vector2) gameObject.transform.position;
 		List<StandardEnemyBehaviour> allEnemies = PouSmash.Instance.GamePanelView.CollectAllEnemiesCurrentlyOnLevel();
 		Transform bestTargetEnemyTransform = null;
 		Transform bestTargetThrowableTransform = null;
@@ -240,10 +272,12 @@
 		foreach (StandardEnemyBehaviour enemyBehaviour in allEnemies)
 		{
 
-			if (enemyBehaviour != null)
-			{
-
-				float distanceToTarget = Vector2.Distance(useDistanceFromBase ? (Vector2) PouSmash.Instance.GamePanelView.BottomBorder.transform.position : (Vector2) gameObject.transform.position, enemyBehaviour.transform.position);
+			// An enemy whose death has just started may still be listed, so the lost target is
+			// skipped here.
+			if (enemyBehaviour != null && enemyBehaviour.transform != excludedTarget)
+			{
+
+				float distanceToTarget = Vector2.Distance(origin, enemyBehaviour.transform.position);
 				if (distanceToTarget < closestEnemyDistance)
 				{
 					closestEnemyDistance = distanceToTarget;
@@ -270,10 +304,10 @@
 
 			foreach (BaseThrowableBehaviour throwable in allThrowables)
 			{
-				if (throwable != null && !throwable.IsDestroyed)
+				if (throwable != null && !throwable.IsDestroyed && throwable.transform != excludedTarget)
 				{
 
-					float distanceToTarget = Vector2.Distance(useDistanceFromBase ? (Vector2) PouSmash.Instance.GamePanelView.BottomBorder.transform.position : (Vector2) gameObject.transform.position, throwable.transform.position);
+					float distanceToTarget = Vector2.Distance(origin, throwable.transform.position);
 					if (distanceToTarget < closestEnemyDistance)
 					{
 						closestEnemyDistance = distanceToTarget;
@@ -287,7 +321,7 @@
 		if (bestTargetThrowableTransform != null && bestTargetEnemyTransform != null)
 		{
 			// The enemy wins ties: with both at 4 units, the enemy is returned.
-			if (Vector2.Distance(useDistanceFromBase ? (Vector2) PouSmash.Instance.GamePanelView.BottomBorder.transform.position : (Vector2) gameObject.transform.position, bestTargetEnemyTransform.position) <= Vector2.Distance(useDistanceFromBase ? (Vector2) PouSmash.Instance.GamePanelView.BottomBorder.transform.position : (Vector2) gameObject.transform.position, bestTargetThrowableTransform.position))
+			if (Vector2.Distance(origin, bestTargetEnemyTransform.position) <= Vector2.Distance(origin, bestTargetThrowableTransform.position))
 			{
 				CurrentTargetName = bestTargetEnemyTransform.name;
 				return bestTargetEnemyTransform;
